The news ticker is harder to follow, and heavier over time, than it needs to be. The constructor that takes an announcement, two mails and a tweet repeats the view setup and spells out nearly the same block for each source. The animation never returns from a cycle: each one starts the next and waits for it, so pending work piles up for as long as the home page stays open. Simplify both parts. The items, their order, icons, colours and timing, and the way stopping works, must stay as they are.

Two parts of this view carry more machinery than their job needs: the constructor that builds the ticker's items from four sources, and the method that plays them. They belong together because one produces the list and the other walks it, and both obscure a simple idea. The list is at most four entries in a fixed order, and the playback is a plain repeat over that list until someone asks it to stop. I want the code to say exactly that, with no visible change on screen.

The constructor first. It calls InitializeComponent, stores the page and the top view, and then repeats one shape four times: test a source for null, call items.Add, build a NewsItems from a text, an icon name, a colour and a tag. The only real information is those four values per source, yet it is spread over roughly forty lines. Comparing two sources, or checking that mail and apoden differ only in icon and colour, means scrolling past brackets.

The playback has a structural problem rather than a cosmetic one. Animate ends by awaiting Animate again with currentIndex + 1. Since that await sits inside the method, no cycle completes until the following one does, and that one is waiting on its own successor. Every cycle that has ever run is therefore still pending, each with its own saved state, until cancellation lets the whole chain unwind at once.

The growth is slow but has no limit. One cycle contains a three second delay and a half second slide out, so there are at most about a thousand cycles in an hour, and each leaves a suspended method behind. I do not expect that to bring a device down on its own. It is still the wrong shape for something meant to run endlessly, and a loop costs nothing extra to write.

The recursion also muddles the index. The caller passes currentIndex + 1 without wrapping it, and the next call repairs the value by comparing it with Count() - 1 and falling back to 0. So the parameter may be out of range on entry and a second variable holds the usable one. The starting value 0 has to be supplied from the main thread callback as well, although no other start makes sense there.

For playback I turn Animate into a loop that runs while the token is not cancelled, and move the work of a single cycle into its own method, AnimateItem, which receives the item to show. The index lives in the loop header and advances with a modulo, so it is always valid. When the loop ends, BindingContext is set to null, just as the early return does now. The existing comment about when cancellation is noticed stays true and stays in place.

I could instead wrap the whole present body in a while loop. That removes the recursion too, but pushes all the translation steps one level deeper and leaves stopping, choosing and moving in one method. With the split, the loop answers which item comes next and when to finish, and AnimateItem answers how one item moves. The movement code keeps its indentation and its lines, which makes it easy to confirm that the timing is untouched.

For the constructor I delegate to the one that takes a ready list, and leave the building of that list to a private static method, CreateItems. It has to be static because it runs in the constructor initializer, before the instance can be used. The delegation relies on the list constructor doing the same setup, namely loading the XAML, storing both references before Init and then calling Init with the list. That is what I confirm first, because the new constructor body is empty.

Inside CreateItems I write one line per source, yielding either null or the NewsItems, and filter the nulls at the end. A small helper that takes a tag, a text, an icon and a colour would remove the repeated null test as well. It would, however, have to receive the tag as a general type and read each text through a null-conditional access before knowing whether the source exists. Keeping the constructor calls as they are preserves their argument types and puts the four sources side by side like a table.

Take an announcement and a tweet with both mails null. Today two of the four blocks run, and the list is the announcement followed by the tweet. With the new code the array is announcement, null, null, tweet, and the filter leaves the same two in the same order. Playback today enters with 0, then 1, then 2, which is corrected to 0. The loop gives 0, then (0 + 1) % 2, which is 1, then (1 + 1) % 2, which is 0. The items shown are identical.

The small cases hold too. With a single item, today's second call receives 1, finds it greater than 0 and falls back to 0; the modulo gives (0 + 1) % 1, also 0. With all four sources null, both versions hand an empty list to Init, not null. Whatever Init does with an empty list has to happen before playback starts, because a modulo by zero would throw there, just as indexing an empty list does today. I check that guard but do not touch it.

Stopping deserves care, since TopView invokes StopNews on the old ticker before it puts a new one in the wrapper. The token is still looked at only between cycles, so an item already moving finishes its slide and only then is the content cleared. A token cancelled before the first cycle still clears the content without showing anything. TopView also builds the ticker with the six-argument constructor, whose signature does not move, so that call compiles and behaves as before.

Two orderings shift slightly. The items are now created before InitializeComponent instead of after it, which matters only if building a NewsItems depended on this view's XAML; it is given nothing from the view, so that is very unlikely. The item is also picked before the opening translation rather than after it. That could be noticed only if somebody altered the list during that brief movement, and the list from the four sources is local to its construction. The header comment naming Animate as the place that binds items has to name AnimateItem instead.

A test should pin down the list for several combinations of present and missing sources: the order, the text, icon and colour of each entry, and the tag being the very object passed in. For playback it should cover one item repeating, several items wrapping back to the first, and a stop during a cycle letting that cycle finish before BindingContext becomes null. The growth itself is awkward to assert, but the new shape rules it out, because each AnimateItem call completes before the next begins.

@@ -1,7 +1,7 @@
 /*
  * Shows a rotating news ticker. The constructors turn either a ready list or up to four optional
  * sources into NewsItems and pass them to Init, which starts an endless slide-in, pause, slide-out
- * loop on the main thread. Each cycle, Animate binds the next item through UpdateItem, which also
+ * loop on the main thread. Each cycle, AnimateItem binds one item through UpdateItem, which also
  * records it in CurrentItem. A tap is handled by Handle_NewsClicked, which opens the page or link
  * that matches that item's Tag. The loop runs until StopNews cancels the token created in Init.
  */
@@ -68,57 +68,26 @@
 
 
         public NewsView(HomePage page, TopView view, AnnounceItems announce, IncidentMailItem mail, IncidentMailItem apoden, TweetsCellItem tweet)
-        {
-            InitializeComponent();
-
-            HomePage = page;
-            TopView = view;
-
-            // Items are added in a fixed order (announcement, mail, apoden, tweet), and null
-            // sources are skipped, so the list holds zero to four entries.
-            List<NewsItems> items = new List<NewsItems>();
-
-            if (announce != null)
-            {
-                items.Add(
-                    new NewsItems(announce.Name,
-                    "ic_home_newinfo",
-                    Color.FromHex("#ff502f"),
-                    tag: announce)
-                );
-            }
-
-            if (mail != null)
-            {
-                items.Add(
-                    new NewsItems(mail.Body,
-                    "ic_home_mail",
-                    Color.Black,
-                    tag: mail)
-                );
-            }
-
-            if (apoden != null)
-            {
-                items.Add(
-                    new NewsItems(apoden.Body,
-                    "ic_settings_telephone",
-                    Color.Transparent,
-                    tag: apoden)
-                );
-            }
-
-            if (tweet != null)
-            {
-                items.Add(
-                    new NewsItems(tweet.Text,
-                    string.Empty,
-                    Color.FromHex("#1DA1F2"),
-                    tag: tweet)
-                );
-            }
-
-            Init(items);
+            : this(CreateItems(announce, mail, apoden, tweet), page, view)
+        {
+        }
+
+        /// <summary>
+        /// 表示するアイテムの一覧を作成する
+        /// </summary>
+        private static List<NewsItems> CreateItems(AnnounceItems announce, IncidentMailItem mail, IncidentMailItem apoden, TweetsCellItem tweet)
+        {
+            // Items keep a fixed order (announcement, mail, apoden, tweet), and null sources are
+            // dropped, so the list holds zero to four entries.
+            return new[]
+            {
+                announce == null ? null : new NewsItems(announce.Name, "ic_home_newinfo", Color.FromHex("#ff502f"), tag: announce),
+                mail == null ? null : new NewsItems(mail.Body, "ic_home_mail", Color.Black, tag: mail),
+                apoden == null ? null : new NewsItems(apoden.Body, "ic_settings_telephone", Color.Transparent, tag: apoden),
+                tweet == null ? null : new NewsItems(tweet.Text, string.Empty, Color.FromHex("#1DA1F2"), tag: tweet)
+            }
+            .Where(item => item != null)
+            .ToList();
         }
 
         /// <summary>
@@ -148,22 +117,32 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Animate(items, 0, ct);
+                await Animate(items, ct);
             });
         }
 
         /// <summary>
         /// アニメーションを再生する
         /// </summary>
-        private async Task Animate(List<NewsItems> announceItems, int index, CancellationToken ct)
+        private async Task Animate(List<NewsItems> announceItems, CancellationToken ct)
         {
             // Cancellation is checked only at the start of a cycle, so a stop request lets the
             // running cycle finish before the content is cleared.
-            if (ct.IsCancellationRequested)
-            {
-                BindingContext = null;
-                return;
-            }
+            // The index wraps around: with three items, index 2 is followed by 0, so the list
+            // repeats endlessly.
+            for (var index = 0; !ct.IsCancellationRequested; index = (index + 1) % announceItems.Count)
+            {
+                await AnimateItem(announceItems[index]);
+            }
+
+            BindingContext = null;
+        }
+
+        /// <summary>
+        /// アイテム1件分のアニメーションを再生する
+        /// </summary>
+        private async Task AnimateItem(NewsItems item)
+        {
 
             //標準の高さに設定する
             double height = Parent is Xamarin.Forms.View ? (Parent as Xamarin.Forms.View).Height : 0;
@@ -171,11 +150,6 @@
             // place, so items just swap without movement.
             await this.TranslateTo(0, -height);
 
-            // The index wraps around: with three items, index 3 becomes 0, so the list repeats
-            // endlessly.
-            var currentIndex = index <= announceItems.Count() - 1 ? index : 0;
-            var item = announceItems[currentIndex];
-
             //個々の中身を設定する
             UpdateItem(item);
 
@@ -186,9 +160,6 @@
             await Task.Delay(3000);
 
             await this.TranslateTo(0, height, 500, Easing.SpringIn);
-
-            // Each cycle awaits the next one, so the chain ends only through cancellation.
-            await Animate(announceItems, currentIndex + 1, ct);
         }
 
         /// <summary>
